The recommendations grid adapter picks its item layout purely from the device type: tablets always get the tablet item view, and phones always get the default one with the alpha treatment. A screen that wants the other look, such as a narrow pane on a tablet, cannot ask for it. Let whoever creates the adapter choose the tablet or the default presentation, and let them read back which one is in use. The alpha treatment has to go with the chosen presentation, not with the device. Code that states no preference must keep getting the presentation that suits the device.

Today the adapter asks DeviceHelper.IsTablet in three separate places. CreateView uses it to pick between Resource.Layout.ListGridItemView and the constructor of GridListItemView that takes no layout. RecycleView and PopulateView use it to decide whether to call ChangeAlpha with 0.1f. The constructor takes only a context and a list, so whoever creates the adapter has no say in any of this.

Those three checks are really one decision. The default item view comes with the alpha treatment, the ListGridItemView one comes without it, and the device type merely stands in for which of the two is in use. That works as long as the device is the only input. Once a caller may prefer the default cells on a tablet, the stand-in breaks: changing CreateView alone would give default cells that never receive ChangeAlpha, because the other two methods would still see a tablet. So all three have to consult the same value.

I add a second constructor with a third parameter, use_tablet_layout, and keep the result in a property, UseTabletLayout, that CreateView, RecycleView and PopulateView all read. The existing two-argument constructor stays and forwards DeviceHelper.IsTablet. I know of two places that create this adapter, RecommendationFragment and RecommendationsTabletListAdapter, and both pass just a context and a list, so they still compile and still get the presentation that follows the device.

I prefer an overload to an optional parameter. A default value has to be a compile-time constant, and the natural default here is whatever the device says, so an optional parameter would need a nullable bool and a fallback. Passing a raw layout resource id would be more general, but the adapter could not then tell whether an arbitrary layout wants the alpha treatment, and the caller would need a second argument to keep the pair consistent. A single bool describes exactly the two presentations that exist.

The property has a private setter on purpose. The adapter recycles its views, and CreateView decides the layout only when a view is made. If the choice could change later, views already inflated with one layout would probably be handed back for the other, and PopulateView would apply the wrong alpha handling to them. Fixing the value at construction means every view one adapter creates has the same layout. A screen that wants to switch can build a new adapter.

Take a tablet where the caller passes false. Under the present lines there is no way to say that: IsTablet is true, so CreateView inflates ListGridItemView, and neither RecycleView nor PopulateView touches the alpha. Under the new lines UseTabletLayout is false, CreateView falls through to the default GridListItemView, and both other methods call ChangeAlpha with 0.1f, just as they do on a phone. With the two-argument constructor on a phone, IsTablet is false, UseTabletLayout is false, and the item takes the same default view and the same two alpha calls as before.

One timing detail does shift. The device type is now read once, when the adapter is built, and not each time a view is created, recycled or populated. A device is presumably either a tablet or not for the whole run, so I expect no visible difference, and a single reading suits the fixed-layout rule anyway. The value is assigned after the base constructor returns, which matters only if ModelListAdapter creates views while it is being constructed; that would be unusual for a list adapter, but it is worth a quick check.

Two combinations become possible that never occurred before, and both need a look on real hardware. Asking for the tablet layout on a phone relies on ListGridItemView being available to every configuration; if it sits only in a large-screen resource folder, inflating it would fail there. Asking for the default layout on a tablet relies on whatever raises the alpha again after ChangeAlpha, probably the image loading, behaving the same on that device. Neither affects callers that state no preference.

A test should pin down that the two-argument constructor reports the same value as DeviceHelper.IsTablet, and that the three-argument one reports what it was given whatever the device is. Beyond that, it should check that an adapter built with false applies the alpha on both populate and recycle, and that one built with true applies it in neither. The comments that speak of phones and tablets also have to change, since the device is now only the default.

@@ -1,6 +1,8 @@
 /*
- * Renders recommended albums, playlists and stations as grid items, using a tablet-specific layout
- * and applying ChangeAlpha(0.1f) on phones. PopulateView resets the overlay and passes an icon
+ * Renders recommended albums, playlists and stations as grid items, using either the tablet layout
+ * or the default one, to which ChangeAlpha(0.1f) is applied. The device decides between the two
+ * unless the creator of the adapter does, and the choice holds for the adapter's lifetime, so all
+ * the views it recycles share one layout. PopulateView resets the overlay and passes an icon
  * resource on every call, so values left on a recycled view by its previous item are replaced. It
  * then sets the text, the image and that icon.
  */
@@ -18,14 +20,35 @@
 {
 	public class RecommendationsListAdapter : ModelListAdapter<Source, GridListItemView> {
 		public RecommendationsListAdapter (Context context, ListModel<Source> list)
-			: base (context, list)
+			: this (context, list, DeviceHelper.IsTablet)
 		{
 		}
 
+		/// <summary>
+		/// Creates an adapter with an explicit presentation instead of the one that suits the device.
+		/// </summary>
+		/// <param name="context">The context used to create the item views.</param>
+		/// <param name="list">The recommendations to show.</param>
+		/// <param name="use_tablet_layout">
+		/// True for the tablet item layout, false for the default layout with its alpha treatment.
+		/// </param>
+		public RecommendationsListAdapter (Context context, ListModel<Source> list, bool use_tablet_layout)
+			: base (context, list)
+		{
+			UseTabletLayout = use_tablet_layout;
+		}
+
+		/// <summary>
+		/// Whether items use the tablet layout. This is fixed at construction, because views that
+		/// were already created keep their layout when they are recycled.
+		/// </summary>
+		public bool UseTabletLayout { get; private set; }
+
 		protected override GridListItemView CreateView (int position, View.IOnClickListener activated_listener, View.IOnClickListener action_activated_listener)
 		{
-			if (DeviceHelper.IsTablet) {
-				// Tablets inflate ListGridItemView, and phones use the view's default layout.
+			if (UseTabletLayout) {
+				// The tablet presentation inflates ListGridItemView, and the other one uses the
+				// view's default layout.
 				return new GridListItemView (Context, Resource.Layout.ListGridItemView, activated_listener, action_activated_listener);
 			}
 			
@@ -36,8 +59,9 @@
 		{
 			base.RecycleView (view);
 			
-			if (!DeviceHelper.IsTablet) {
-				// Phones apply ChangeAlpha(0.1f) both here and at the start of PopulateView.
+			if (!UseTabletLayout) {
+				// The default layout gets ChangeAlpha(0.1f) both here and at the start of
+				// PopulateView, whatever the device is.
 				view.ChangeAlpha(0.1f);
 			}
 		}
@@ -54,7 +78,7 @@
 			
 			view.OverlayResource = 0;
 
-			if (!DeviceHelper.IsTablet) {
+			if (!UseTabletLayout) {
 				view.ChangeAlpha (0.1f);
 			}
 
